When a database connection test fails, the administrator gets only one message. The test tries two logon modes, but the second attempt's text replaces the first. A failure while preparing the test table sets no message at all, and a test of the stored settings throws its message away.

A failed test should report every step that failed, in order, with the logon mode, the result and any message. A successful test should return an empty message. Code that tests the stored settings should be able to get that text too, including when nothing is configured. Existing calls and returned results must stay as they are.

The connection test is what an administrator relies on when a log database does not answer, so the text it returns matters almost as much as the result code. At the moment TestConnectionTask takes one ErrorMessage by reference, sets it to an empty string and hands the same variable to each step that accepts a message. Each step can therefore overwrite what an earlier step wrote, and nothing in the text says which step it came from.

The clearest case is opening the connection. The first OpenConnection call uses ImpersonationMode.NewCredentials, and only when that fails does a second call use ImpersonationMode.Network. The comment between them admits that ErrorMessage holds the message from the last attempt. If the NewCredentials failure is the one that explains the problem, its text is gone by the time the caller looks, and the result of that attempt is gone as well, because result is reassigned.

There is a second gap in the table part. AddColumnsToTableDefinition returns a result but takes no message, so when it fails ErrorMessage is whatever the opening steps left behind. After a clean NewCredentials open that is probably an empty string. After a fallback to Network it may be the text of the failed first attempt, which has nothing to do with the table definition. The same leftover can survive a test that ends in success, since nothing clears the variable between the two OpenConnection calls.

The third gap is in TestConfiguredConnection. It declares a local ErrorMessage, passes it to TestConnectionTask and returns only the result. So the one test that runs against the stored settings collects an explanation and drops it. When s_IsConfigured is false it returns LogResult.InvalidConfiguration with no text of any kind.

I want the test to build a report in a local variable and give each step its own stepMessage, reset before the next step uses it. Every failed step adds one line with the step name, the impersonation mode, the result and, where there is one, the message. At the end the report goes to ErrorMessage only if the final result is a failure. That gives a simple contract: a failure always has text, and a success never does.

The line is built in a small private helper, AppendTestFailure, because four places need the same shape: two opens, the table definition and the table test, with the last two sharing one call. The helper always includes the result. The return value carries only the last result, so the report is the only place where the result of the NewCredentials attempt can survive. It also means a step with a blank message still yields something useful.

Take a test where NewCredentials fails with result X and the text "Logon failure", and Network then fails with result Y and the text "Server not found". Assuming OpenConnection writes its text into the reference it is given, the caller now receives only "Server not found". With the report it receives two lines: "Open connection (NewCredentials): X - Logon failure" and then "Open connection (Network): Y - Server not found". The returned result is Y in both cases.

Take another where NewCredentials fails with X and "Logon failure", Network succeeds, and AddColumnsToTableDefinition then fails with Z. Today the message is either the old logon text or nothing, depending on whether a successful OpenConnection clears its argument. With the report, the first line describes the failed open and the second reads "Define tables (Network): Z". The mode on that second line is worth having, since table rights probably depend on the account context that opened the connection.

A simpler choice would be to join the two message strings after the second open. That would fix the overwritten text but leave the table definition silent, and it would still not say which mode produced which sentence. I also considered dropping the second line when both attempts fail with the same text, as they probably would with a server that is down. I prefer to keep both, because seeing the same answer under both modes tells the reader that the account is not the difference.

For the stored settings I keep the parameterless TestConfiguredConnection exactly as callable as it is, because DatabaseConnections.cs calls it that way and uses its LogResult. It forwards to a form that takes ErrorMessage by reference, in the same manner as TestConnectionTask. The form with the message clears it on entry and sets a short sentence when nothing is configured. The result in that case remains LogResult.InvalidConfiguration, and the settings are still copied under the same lock.

The signature of TestConnectionTask does not change, so the call in LogSourceObject.cs compiles as before. What that caller will notice is the text: it can now span several lines and begins with a step name. I expect the text is passed on for a person to read, but it still has to be checked that nothing compares it with a fixed string or puts it in a field that holds a single line.

The order of work must not move. Network is still tried only after NewCredentials fails, the table test still runs between BeginTransaction and RollbackTransaction, testTable is still closed, and the temporary connection is still closed whatever the result. The report is only assembled beside those calls. Nothing from the settings, such as the user ID, the password or the connect text, is added to it by this code; it holds only fixed step names, the mode, the result and what the step itself reported.

One detail is when ErrorMessage gets its value. Assigning it once, just before returning, means the caller sees either the complete report or the empty string set at the start. If OnTestConnection happens to write a remark while succeeding, that remark is no longer passed on. I accept this because an empty message on success is the behaviour wanted, and a caller should not have to guess whether text next to a success is a warning.

A test should pin down five outcomes: both opens failing gives two lines in order and the second result; Network succeeding after a NewCredentials failure gives success and an empty message; a table definition failure gives non-empty text naming the mode that opened the connection; a failing table test keeps its own message on its line; and an unconfigured test gives InvalidConfiguration with its sentence. The parameterless call should return the same result as the one with a message in the last case.

@@ -211,6 +211,39 @@
             return result;
         }
 
+        // AppendTestFailure()
+        //   Adds one failed step of a connection test to the report and returns the new report.
+        //   Each step takes one entry: the step name, the impersonation mode in use, the result
+        //   and the message of the step, if it gave one.
+        private static string AppendTestFailure(
+            string report,
+            string step,
+            ImpersonationMode mode,
+            LogResult result,
+            string message)
+        {
+            // The result is always included. Some steps fail without any message, and the caller
+            // of the test gets only the result of the last step.
+            string entry = step + " (" + mode.ToString() + "): " + result.ToString();
+
+            if (message != null && message.Trim().Length > 0)
+            {
+                entry = entry + " - " + message.Trim();
+            }
+
+            if (report.Length > 0)
+            {
+                return report + Environment.NewLine + entry;
+            }
+
+            return entry;
+        }
+
+        // TestConnectionTask()
+        //   Tests a connection with the given settings. The result is the result of the last step
+        //   that ran. When the test fails, ErrorMessage lists every failed step in the order in
+        //   which they ran. When the test succeeds, ErrorMessage is empty, even if the first
+        //   attempt to connect failed.
         internal static LogResult TestConnectionTask(
             string tableNamePrefix,
             LogDatabaseType databaseType,
@@ -226,16 +259,33 @@
 
             DatabaseConnection newConnection = null;
 
+            // The failed steps are collected here. Each step writes to stepMessage, so it cannot
+            // overwrite the message of an earlier step.
+            string report = "";
+            string stepMessage = "";
+
+            // The mode of the latest attempt to connect.
+            ImpersonationMode openMode = ImpersonationMode.NewCredentials;
+
             // Attempt to connect DB server. This is the first attempt plus to see if the server is alive.
             // First, access with the indicated process credential
-            result = OpenConnection(ImpersonationMode.NewCredentials, databaseType, authenticationMode, userId, password, connectText, ref newConnection, ref ErrorMessage);
-
-            // Network is tried only after NewCredentials fails. ErrorMessage holds the message
-            // from the last attempt.
+            result = OpenConnection(openMode, databaseType, authenticationMode, userId, password, connectText, ref newConnection, ref stepMessage);
+
+            // Network is tried only after NewCredentials fails. The report keeps the failure of
+            // both attempts.
             if (result != LogResult.Success)
             {
+                report = AppendTestFailure(report, "Open connection", openMode, result, stepMessage);
+
                 // Second, access with other methods
-                result = OpenConnection(ImpersonationMode.Network, databaseType, authenticationMode, userId, password, connectText, ref newConnection, ref ErrorMessage);
+                openMode = ImpersonationMode.Network;
+                stepMessage = "";
+                result = OpenConnection(openMode, databaseType, authenticationMode, userId, password, connectText, ref newConnection, ref stepMessage);
+
+                if (result != LogResult.Success)
+                {
+                    report = AppendTestFailure(report, "Open connection", openMode, result, stepMessage);
+                }
             }
 
             // Test the connection again.
@@ -245,19 +295,30 @@
                 testTable.TableNamePrefix = tableNamePrefix;
                 testTable.Connection = newConnection;
 
+                // Forget any text left by the attempts to connect.
+                string tableStep = "Define tables";
+                stepMessage = "";
+
                 result = testTable.AddColumnsToTableDefinition();
                 if (result == LogResult.Success)
                 {
+                    tableStep = "Test tables";
+
                     // The table test runs inside a transaction that is rolled back, so it writes
                     // nothing.
                     newConnection.BeginTransaction();
 
-                    result = newConnection.OnTestConnection(testTable, ref ErrorMessage);
+                    result = newConnection.OnTestConnection(testTable, ref stepMessage);
 
                     newConnection.RollbackTransaction();
                 }
 
                 testTable.Close();
+
+                if (result != LogResult.Success)
+                {
+                    report = AppendTestFailure(report, tableStep, openMode, result, stepMessage);
+                }
             }
             // This is reached on both success and failure, so any partly opened temporary
             // connection is closed. The shared connection is never touched.
@@ -266,6 +327,14 @@
                 // Release the temporary connection.
                 newConnection.CloseConnection(false);
             }
+
+            // A failed first attempt is of no interest once the whole test has succeeded, so the
+            // report is handed out only on failure.
+            if (result != LogResult.Success)
+            {
+                ErrorMessage = report;
+            }
+
             return result;
         }
 
@@ -273,13 +342,25 @@
         //   Tests the database connection with the currently configured settings.
         internal static LogResult TestConfiguredConnection()
         {
+            // For callers that need only the result.
+            string ignoredMessage = "";
+
+            return TestConfiguredConnection(ref ignoredMessage);
+        }
+
+        // TestConfiguredConnection(ref string)
+        //   Tests the database connection with the currently configured settings and explains a
+        //   failure in ErrorMessage. ErrorMessage is empty when the test succeeds.
+        internal static LogResult TestConfiguredConnection(ref string ErrorMessage)
+        {
             LogDatabaseType databaseType = LogDatabaseType.None;
             LogAuthenticationMode authenticationMode = LogAuthenticationMode.None;
 
             string userId = "";
             string password = "";
             string connectText = "";
-            string ErrorMessage = "";
+
+            ErrorMessage = "";
 
             LogResult result = LogResult.Success;
 
@@ -292,6 +373,7 @@
                 if (s_IsConfigured == false)
                 {
                     result = LogResult.InvalidConfiguration;
+                    ErrorMessage = "The log database is not configured.";
                 }
                 else
                 {
